The SetUserName, SetUserID and SetImage blocks send a missing or wrongly typed profile to their Error trigger, yet a wrongly typed name, id or image throws an InvalidCastException out of the block. A graph author can wire the Error route and still have the graph break on a number fed into a name.

A value of the wrong type should take the Error route too, with a message naming the input, the expected type and the actual type, and with the profile and other outputs untouched. Null must stay accepted. The block descriptions should say when Error is taken.

The three setter blocks have two inputs that can be wrong, and they treat them differently. The opening comment says that a null profile and an object of another type both take the Error route instead of throwing. The second input, the value to be set, gets no such treatment: it goes through an explicit cast placed directly in the setter call. The comments beside those casts already admit it, and the one in the name block says outright that the exception is not routed to the Error trigger.

The cause is the choice of cast. An explicit reference cast has two outcomes, success or InvalidCastException, and null counts as success. That is fine in code where the compiler knows the types, but here the value comes out of a Variable, whose content is whatever the graph author connected. A wrong type is therefore an ordinary wiring mistake, and the block already has a trigger and a message variable meant for ordinary mistakes.

Take a boxed 7 arriving in nameIn together with a valid profile. Today the cast to System.String throws before SetUserName is entered. Neither nameOut nor result is written, errorMessage receives nothing, and neither trigger is activated by the block. With the check in place, the same input writes "name must be a String but is System.Int32" to errorMessage, activates Error and returns. The profile is equally untouched in both cases; the difference is that the graph now learns what happened and can carry on along a route its author has wired.

The image block has a likelier version of the same mistake. Somebody who works with UI will sooner or later connect a Sprite where a Texture2D is wanted. Today that is an InvalidCastException from the cast in the SetImage call. Afterwards it becomes "image must be a Texture2D but is UnityEngine.Sprite" on the Error route, which more or less tells the author to go and fetch the sprite's texture instead.

Null needs care, because the obvious shortcut gets it wrong. If I use an as-cast and treat a null result as an error, as the blocks do for the profile, then an empty name, id or image starts to fail. Today null passes the cast and reaches the setter, and clearing an image by passing null is a perfectly sensible thing to do. So the error condition has two halves: the as-cast gave null, and the raw value was not null. Only a real object of the wrong type satisfies both.

For the image there is a further twist, since a destroyed Unity object compares equal to null through the overloaded operator while its reference is still there. I use ReferenceEquals for both halves, so the test looks at references only. A destroyed Texture2D still converts with the as-cast, gives a non-null reference and goes on to SetImage, just as the explicit cast allows today. I don't want the new check to start judging the state of a texture; its only question is the type.

I could instead wrap the setter call in a try block and catch InvalidCastException. That would need fewer decisions, but it would also catch an exception of that type raised inside the setter and report it as a bad input, and the runtime's own message is not written for somebody looking at a graph. Testing the type first keeps the two apart: anything the setter itself throws still comes out of the block, and the text can name the input as the block's description does.

Converting the value, say by calling ToString on a number, is another tempting route for name and id. I reject it because it would quietly turn wiring mistakes into odd profile data: a whole object connected by accident would give the user a type name as a user name. It also has no counterpart for the image, so the three blocks would follow different rules. Reporting the mismatch is the smaller promise and the more useful one.

A shared generic helper could hold the check for all three. I prefer to write it out in each block. The three already repeat the same shape, each being readable from top to bottom, and a helper would have to take the variable, the message variable, the label and the type name while still leaving the trigger call and the early return to the block. What remains at each call would be nearly as long as the check itself.

Each block currently reads its input variable twice, once for the setter and once for the echo into the output. I read it once into a local, so that the value checked is the value set and the value echoed. For a good input the results are the same: with "PlayerOne" in nameIn, SetUserName receives that string, nameOut holds it and result holds the same profile instance, as now. With null, the setter receives null and nameOut becomes null, also as now.

The order of the steps matters on the failure path. The check comes before the setter, so a rejected value never reaches the profile, and the return keeps the block away from its output and from result. Both therefore keep whatever an earlier run left in them. That is worth knowing for an author who reads result after Error, but it is also what happens today when the cast throws, so nothing that depended on those variables moves.

One change in behaviour is deliberate and should be spelled out. Code that relied on the exception to notice a bad value will no longer see it. If Error is not connected to anything, the graph probably just stops at that point, with only errorMessage explaining why. I accept that, because the block already handles a missing profile in this way, and an author who leaves Error open has made the same choice for both inputs.

Since the rule becomes part of how the blocks are used, the descriptions shown to authors should carry it. They end at the list of output parameters and never say when Error is taken. I extend each with the two reasons, the profile and the value, plus a line saying that null is accepted and that the profile stays unchanged on Error. The opening comment needs the same addition, and the comments beside the casts have to go, because they describe an exception that no longer occurs.

Tests should run each of the three blocks with a valid profile and four kinds of value: the right type, null, a value of the wrong type, and for the image a destroyed texture. The wrong type must activate Error exactly once, never the success trigger, write the expected text and leave the profile's property, the output and result at values set beforehand. The null case is the one most worth pinning down, because a later simplification of the condition to a single null test would break it without any compiler complaint.

@@ -3,8 +3,11 @@
  * blocks each read one property into an output variable, and three call a setter and pass the same
  * profile on. Every block takes the profile from UserProfileIn with an as-cast, so a null value
  * and an object of another type both take the Error route, with a message in errorMessage, instead
- * of throwing. On success the parameterless ActivateTrigger call is made. No state is kept between
- * calls beyond what is written into the variables.
+ * of throwing. The three setter blocks check the value they are given as well: null is passed on to
+ * the profile, while an object of a type the setter does not take goes to Error, with the expected
+ * and the actual type in errorMessage and the profile left unchanged. On success the parameterless
+ * ActivateTrigger call is made. No state is kept between calls beyond what is written into the
+ * variables.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -199,7 +202,11 @@
 											" - UserProfile Instance (UserProfile)\r\n" +
 											" - name (String)\r\n\r\n" +
 											"Output parameters:\r\n" +
-											" - name (String)\r\n")]
+											" - name (String)\r\n\r\n" +
+											"Error is triggered when:\r\n" +
+											" - UserProfile Instance is null or not a UserProfile\r\n" +
+											" - name holds a value that is not a String\r\n\r\n" +
+											"A null name is accepted. On Error the profile is left unchanged.\r\n")]
 	public class UserProfileSetUserNameDo : LogicBlock
 	{
 		public Variable UserProfileIn;
@@ -227,12 +234,23 @@
 				return;
 			}
 
-			// The explicit string cast lets a null name through but throws InvalidCastException
-			// for a value of another type, e.g. a boxed int. That exception is not routed to the
-			// Error trigger.
-			userProfile.SetUserName((System.String)this.nameIn.Value);
+			// Read once, so the value that is checked is also the one that is set and echoed.
+			object nameValue = this.nameIn.Value;
+			System.String newName = nameValue as System.String;
+			// The as-cast yields null both for an empty input and for a value of another type,
+			// e.g. a boxed int. Only the second is an error; a null name goes to the profile.
+			if(ReferenceEquals(newName, null) && !ReferenceEquals(nameValue, null))
+			{
+				// Leaves before the setter runs, so the profile, nameOut and result all keep
+				// what they held.
+				errorMessage.Value = "name must be a String but is " + nameValue.GetType().FullName;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			userProfile.SetUserName(newName);
 			// Echoes the input rather than reading it back from the profile.
-			this.nameOut.Value = this.nameIn.Value;
+			this.nameOut.Value = nameValue;
 			// UserProfile is a class, so result holds the same instance SetUserName just changed,
 			// and anything else holding that profile sees the new name.
 			this.result.Value = userProfile;
@@ -247,7 +265,11 @@
 											" - UserProfile Instance (UserProfile)\r\n" +
 											" - id (String)\r\n\r\n" +
 											"Output parameters:\r\n" +
-											" - id (String)\r\n")]
+											" - id (String)\r\n\r\n" +
+											"Error is triggered when:\r\n" +
+											" - UserProfile Instance is null or not a UserProfile\r\n" +
+											" - id holds a value that is not a String\r\n\r\n" +
+											"A null id is accepted. On Error the profile is left unchanged.\r\n")]
 	public class UserProfileSetUserIDDo : LogicBlock
 	{
 		public Variable UserProfileIn;
@@ -274,10 +296,20 @@
 				return;
 			}
 
-			// Same cast rule as SetUserName: a null id passes, while a non-string value throws
-			// before the profile is touched.
-			userProfile.SetUserID((System.String)this.idIn.Value);
-			this.idOut.Value = this.idIn.Value;
+			// Same rule as SetUserName: a null id passes, while a non-string value takes the
+			// Error route before the profile is touched.
+			object idValue = this.idIn.Value;
+			System.String newId = idValue as System.String;
+			if(ReferenceEquals(newId, null) && !ReferenceEquals(idValue, null))
+			{
+				// idOut and result keep what an earlier run left in them.
+				errorMessage.Value = "id must be a String but is " + idValue.GetType().FullName;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			userProfile.SetUserID(newId);
+			this.idOut.Value = idValue;
 			// Passes on the same, now changed, instance rather than a copy.
 			this.result.Value = userProfile;
 			ActivateTrigger();		
@@ -291,7 +323,11 @@
 											" - UserProfile Instance (UserProfile)\r\n" +
 											" - image (Texture2D)\r\n\r\n" +
 											"Output parameters:\r\n" +
-											" - image (Texture2D)\r\n")]
+											" - image (Texture2D)\r\n\r\n" +
+											"Error is triggered when:\r\n" +
+											" - UserProfile Instance is null or not a UserProfile\r\n" +
+											" - image holds a value that is not a Texture2D\r\n\r\n" +
+											"A null image is accepted. On Error the profile is left unchanged.\r\n")]
 	public class UserProfileSetImageDo : LogicBlock
 	{
 		public Variable UserProfileIn;
@@ -318,10 +354,22 @@
 				return;
 			}
 
-			// A reference cast, so a null texture is accepted and set, while any object that is
-			// not a Texture2D throws InvalidCastException.
-			userProfile.SetImage((UnityEngine.Texture2D)this.imageIn.Value);
-			this.imageOut.Value = this.imageIn.Value;
+			// A null texture is accepted and set, while any object that is not a Texture2D, e.g. a
+			// Sprite, takes the Error route.
+			object imageValue = this.imageIn.Value;
+			UnityEngine.Texture2D newImage = imageValue as UnityEngine.Texture2D;
+			// ReferenceEquals keeps Unity's overloaded equality out of the test, so a destroyed
+			// texture still counts as a Texture2D and is not reported as a wrong type.
+			if(ReferenceEquals(newImage, null) && !ReferenceEquals(imageValue, null))
+			{
+				// imageOut and result keep what an earlier run left in them.
+				errorMessage.Value = "image must be a Texture2D but is " + imageValue.GetType().FullName;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			userProfile.SetImage(newImage);
+			this.imageOut.Value = imageValue;
 			// The profile object itself is handed on, so blocks downstream of result and of
 			// UserProfileIn work on the same instance.
 			this.result.Value = userProfile;
